The return handler of the MDF-e status query mixes two jobs. It decides from the TipoProcessamento flags whether and how to process, and it runs the transactional update. The flag checks sprawl across the top of the try block, and the "Verifica se deve ser processado" region closes inside the if block it guards. The decision should read as one self-contained step, with no change in behaviour.

Today ConsultaSituacao_ProcessarRetorno starts by declaring five booleans inside the try: Nenhum, Documento, Cancelamento, Eventos and Completo, each from a HasFlag test on TipoProcessamento. Completo also holds when the three separate flags are all set. The booleans feed a single if, and only Completo is used again, to choose the call to Retorno.ConsultaSituacao. The region around these checks is opened before the declarations but closed inside the if block. Code folding therefore hides the opening brace of the transactional block together with the flag logic. Anyone reading the handler has to hold five locals in mind to see that the method only needs two answers: whether to open a transaction at all, and whether to run the full consultation.

I want a private method, DeveProcessarRetorno, that gives exactly those two answers. It returns whether processing should happen and hands back Completo through an out parameter. The handler then declares one local, calls the method in the if condition, and keeps its existing if (Completo) branch unchanged. The region moves around the new method, so it opens and closes at the same nesting level. I use out rather than a small result type because only one extra value comes back and the file has no such type. I write `bool Completo;` followed by `out Completo` instead of an inline out variable, so the code compiles whatever C# level the project targets. I keep the PascalCase local names the file already uses for these flags.

Behaviour must stay identical. The helper evaluates the same HasFlag calls and the same Completo rule, and it returns the same expression, !Nenhum && (Completo || Documento || Cancelamento || Eventos). The call sits inside the existing try, so an exception from the flag checks still reaches the same catch. That catch still calls RollbackTransaction even though no transaction was begun, just as it does now. The early exit still opens no transaction and leaves e untouched. I also keep the quirk that a lone Documento, Cancelamento or Eventos flag opens and commits a transaction with no work in it. Removing that would be a behaviour change and does not belong in a tidy-up.

Two examples, assuming TipoProcessamento does not report Nenhum. With Documento alone, the present code computes Completo as false (unless the Completo flag overlaps Documento) and the if condition as true. It begins and commits a transaction and never constructs Retorno. Under the new lines, DeveProcessarRetorno returns true with Completo false, and the same begin and commit follow. With Documento|Cancelamento|Eventos, both versions set Completo to true and call Retorno.ConsultaSituacao with the document's key fields and e.XmlResposta.

A test should pin down the truth table of the helper. For Nenhum, each single flag, the three-flag combination and Completo on its own, it should check both the return value and the out value. Those pairs must match the current if and the current Completo rule. No caller outside the class is affected, because the new method is private.

@@ -66,23 +66,12 @@
         {
             try
             {
-                #region Verifica se deve ser processado
+                bool Completo;
 
-                // TipoProcessamento is a flags value; each bool tests whether one flag is set.
-                bool Nenhum = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Nenhum);
-                bool Documento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Documento);
-                bool Cancelamento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Cancelamento);
-                bool Eventos = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Eventos);
-                // Completo also holds when all three separate flags are set, so
-                // Documento|Cancelamento|Eventos reaches the same branch as Completo itself.
-                bool Completo = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Completo) || (Documento && Cancelamento && Eventos);
-
-                // Work happens only when Nenhum is not reported and at least one other flag is;
+                // Work happens only when the flags call for it (see DeveProcessarRetorno);
                 // otherwise no transaction is opened and e is left as it came.
-                if (!Nenhum && (Completo || Documento || Cancelamento || Eventos))
+                if (DeveProcessarRetorno(out Completo))
                 {
-                    #endregion
-
                     // Opened only after the flag checks, so the early exit above needs no
                     // rollback.
                     Conexao.BeginTransaction();
@@ -126,5 +115,27 @@
                 e.Rejeitar = true;
             }
         }
+
+        #region Verifica se deve ser processado
+
+        /// <summary>
+        /// Avalia as flags de TipoProcessamento e indica se o retorno deve ser processado
+        /// </summary>
+        private bool DeveProcessarRetorno(out bool Completo)
+        {
+            // TipoProcessamento is a flags value; each bool tests whether one flag is set.
+            bool Nenhum = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Nenhum);
+            bool Documento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Documento);
+            bool Cancelamento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Cancelamento);
+            bool Eventos = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Eventos);
+            // Completo also holds when all three separate flags are set, so
+            // Documento|Cancelamento|Eventos reaches the same branch as Completo itself.
+            Completo = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Completo) || (Documento && Cancelamento && Eventos);
+
+            // Work happens only when Nenhum is not reported and at least one other flag is.
+            return !Nenhum && (Completo || Documento || Cancelamento || Eventos);
+        }
+
+        #endregion
     }
 }
